Game settings can currently be built with any values at all. A value nobody set quietly becomes zero, and negative numbers pass straight through. Settings like a zero maximum energy, a zero mission time, a zero daily-reward interval or a starting energy above the maximum can therefore reach the game, and they only show up later as odd behaviour. We want an optional way to build the settings that checks them first. It should fail at once, with one message naming every value that is missing or out of range. The existing unchecked build must keep working exactly as it does now.

The builder stores twelve fields and copies them into a new GameSettings in Build, with no checks. The header comment says so plainly: fields never set keep 0 or TimeSpan.Zero, and a missing call silently yields zero. The comment above WithSocialEventCoinReward adds that the coin reward, level and rate values have no range check, so negative numbers reach the built settings. Create is documented as equivalent to default(Builder), so every field really does start at zero. None of this is a bug in isolation. The weakness is that a forgotten With call or a bad value from the server produces a GameSettings that looks valid and is not.

The mapper starts a chain with GameSettings.Create(), and the splash presenter passes InitialEnergy, MaxEnergy and EnergyCooldown straight into the energy repository. A MaxEnergy of 0, or an InitialEnergy larger than MaxEnergy, would go into that initialisation unchecked. The builder is the one place that knows every field, so it is the natural place to check them together.

I do not want to change Build itself. Existing callers, the mapper in particular, rely on it accepting whatever they pass. Making it throw would change behaviour that nobody asked to change, and any test that builds partial settings would start failing. Instead I add a second terminal method, BuildValidated, next to Build. It checks the current field values, throws InvalidOperationException if anything is wrong, and otherwise returns Build(). A caller opts in by swapping one call at the end of the chain. The copy logic is not duplicated, so the parameter-order hazard described on the private constructor stays in one place.

One alternative the code suggests is a per-field "was set" flag, so that a missing call is told apart from an explicit zero. That would touch every With method and add twelve more fields to a struct that is copied on every call. The fields that matter most for a missing call already cannot be meaningfully zero: a maximum energy, a cooldown, a mission duration, a reward interval, an event duration. Checking values catches the forgotten calls for those fields and also catches bad server values, so a value check gives most of the benefit at a fraction of the size.

The rules follow from what each field means. MaxEnergy, EnergyCooldown, MissionTime, DailyRewardTime and SocialEventDuration must be strictly positive. InitialEnergy, MissionsAvailableAtLevel, MissionFailureExtraTime, SocialEventCoinReward, SocialEventAvailableAtLevel and both progress-per-second rates must only be non-negative, because zero is a plausible deliberate choice for them: level 0, no extra time, no reward. On top of that, InitialEnergy must not exceed MaxEnergy. Four small private static helpers handle positive and non-negative for int and TimeSpan. They append a message of the form "Name must be positive but is value" or "Name must not be negative but is value" to a list. BuildValidated collects every problem before throwing, so a single failure reports all bad fields at once and not only the first.

Here is an example. Take Create().WithInitialEnegy(3).WithMaxEnergy(10). Today Build returns settings with InitialEnergy 3, MaxEnergy 10 and everything else zero, and nothing complains. Build still does that afterwards. BuildValidated on the same builder throws. The message begins "Invalid game settings: EnergyCooldown must be positive but is 0; MissionTime must be positive but is 00:00:00" and goes on to DailyRewardTime and SocialEventDuration in the same form. The non-negative fields at zero are not listed. In a second example, a builder with InitialEnergy 12 and MaxEnergy 10, and all other fields set sensibly, builds fine with Build. With BuildValidated it throws a single message: "Invalid game settings: InitialEnergy (12) exceeds MaxEnergy (10)".

There are some edge cases in how the messages combine. If MaxEnergy is negative and InitialEnergy is 0, two messages appear: one saying MaxEnergy must be positive, and the comparison message, since 0 exceeds a negative maximum. That is redundant but accurate, and I prefer it to suppressing the comparison. If both values are zero, only the MaxEnergy message appears, because 0 does not exceed 0. Since Builder is a struct, BuildValidated reads the fields of the copy it is called on. That matches Build exactly, so the copy semantics described in the struct's comment are unaffected. Calling Build() from inside the method works on the same copy.

The list of messages needs System.Collections.Generic, so that import is added next to using System. Three comments would become false or incomplete, and I mend them. The header comment now says Build validates nothing and mentions BuildValidated. The comment on Create gains a sentence: the positive-only fields fail validation until they are set. The comment about negative social-event values now says they pass through Build but are rejected by BuildValidated.

No existing member changes its name, signature or result. GameSettings fields, the private constructor, Create, every With method and Build stay as they are. The mapper and the splash presenter compile and behave as today. Switching the mapper to BuildValidated is a separate decision for whoever owns that path, and it probably belongs next to its error handling for malformed server data.

Tests should pin down four things. A fully populated builder gives equal results from BuildValidated and Build. A default builder throws, and its message names exactly the five positive-only fields. InitialEnergy above MaxEnergy is reported. A negative value on any of the non-negative fields, such as SocialEventCoinReward at -1, is reported with its value, while the same value at 0 passes.

@@ -2,10 +2,11 @@
  * Immutable game tuning values for energy, missions, daily rewards and a social event. Instances
  * come only from Create, which returns a mutable Builder whose With methods each set one field and
  * return the builder. Build then copies every field into a new GameSettings. Fields never set keep
- * their defaults, 0 or TimeSpan.Zero, and nothing is validated, so a missing call silently yields
- * zero.
+ * their defaults, 0 or TimeSpan.Zero, and Build validates nothing, so a missing call silently yields
+ * zero. BuildValidated performs the same copy but first rejects missing or out-of-range values.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Domain.Model
 {
@@ -49,7 +50,8 @@
         }
 
         /// <summary>
-        /// Equivalent to default(Builder): every field starts at zero.
+        /// Equivalent to default(Builder): every field starts at zero. Fields that must be positive
+        /// therefore fail BuildValidated until they are set.
         /// </summary>
         public static Builder Create()
         {
@@ -89,6 +91,39 @@
             }
 
             /// <summary>
+            /// Like Build, but first checks the values and throws InvalidOperationException listing
+            /// every problem found, so a missing or out-of-range value fails early instead of
+            /// silently yielding zero or a negative number.
+            /// </summary>
+            public GameSettings BuildValidated()
+            {
+                var errors = new List<string>();
+                RequirePositive(errors, "MaxEnergy", _maxEnergy);
+                RequireNonNegative(errors, "InitialEnergy", _initialEnergy);
+                if (_initialEnergy > _maxEnergy)
+                {
+                    errors.Add($"InitialEnergy ({_initialEnergy}) exceeds MaxEnergy ({_maxEnergy})");
+                }
+                RequirePositive(errors, "EnergyCooldown", _energyCooldown);
+                RequireNonNegative(errors, "MissionsAvailableAtLevel", _missionsAvailableAtLevel);
+                RequirePositive(errors, "MissionTime", _missionTime);
+                RequireNonNegative(errors, "MissionFailureExtraTime", _missionFailureExtraTime);
+                RequirePositive(errors, "DailyRewardTime", _dailyRewardTime);
+                RequirePositive(errors, "SocialEventDuration", _socialEventDuration);
+                RequireNonNegative(errors, "SocialEventCoinReward", _socialEventCoinReward);
+                RequireNonNegative(errors, "SocialEventAvailableAtLevel", _socialEventAvailableAtLevel);
+                RequireNonNegative(errors, "SocialEventOtherTeamsProgressPerSecond", _socialEventOtherTeamsProgressPerSecond);
+                RequireNonNegative(errors, "SocialEventPlayerTeamProgressPerSecond", _socialEventPlayerTeamProgressPerSecond);
+
+                if (errors.Count > 0)
+                {
+                    throw new InvalidOperationException("Invalid game settings: " + string.Join("; ", errors));
+                }
+
+                return Build();
+            }
+
+            /// <summary>
             /// Chains such as Create().WithInitialEnegy(3).WithMaxEnergy(10).Build() work because
             /// each call passes its updated copy on to the next one.
             /// </summary>
@@ -142,7 +177,8 @@
             
             /// <summary>
             /// The coin reward and the social-event level and rate values are plain ints with no
-            /// range check, so negative numbers pass through to the built settings.
+            /// range check here, so negative numbers pass through Build to the built settings;
+            /// BuildValidated rejects them.
             /// </summary>
             public Builder WithSocialEventCoinReward(int coinReward)
             {
@@ -166,6 +202,38 @@
             {
                 _socialEventPlayerTeamProgressPerSecond = progressPerSecond;
                 return this;
+            }
+
+            private static void RequirePositive(List<string> errors, string name, int value)
+            {
+                if (value <= 0)
+                {
+                    errors.Add($"{name} must be positive but is {value}");
+                }
+            }
+
+            private static void RequirePositive(List<string> errors, string name, TimeSpan value)
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    errors.Add($"{name} must be positive but is {value}");
+                }
+            }
+
+            private static void RequireNonNegative(List<string> errors, string name, int value)
+            {
+                if (value < 0)
+                {
+                    errors.Add($"{name} must not be negative but is {value}");
+                }
+            }
+
+            private static void RequireNonNegative(List<string> errors, string name, TimeSpan value)
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    errors.Add($"{name} must not be negative but is {value}");
+                }
             }
         }
     }
